Saving an image over an existing file destroys the old picture when the encoding fails: the file is already emptied by the time an unsupported format or an encoder error throws. A failed encode should leave the existing file as it was, so users keep their last good image.

SaveImageToFile opens the target with FileMode.Create and only then enters the switch that encodes into that stream. FileMode.Create truncates at once, so anything that throws inside the switch throws after the old contents are gone. The using block closes the stream properly, but what it closes is an empty or half-written file. The default branch is the plainest case: the format is rejected only after the file has been emptied.

I want the encoding to finish before the target is touched, so the switch writes into a MemoryStream and the FileStream is opened only after it. Checking the format up front would cover the default branch but not an encoder that throws midway. A temporary file beside the target followed by a move would also protect against a failing disk write, but it brings cleanup, leftover names and replacement of the file itself, which is more than this problem needs. The price of the buffer is memory for the encoded image during the save, and a MemoryStream tops out at about 2 GB, which I accept for a single image file.

Take an existing out/map.png of 40,000 bytes and a format value outside Png, Jpeg and Bmp. Under the present lines the caller gets the "not supported" exception and the file is left with 0 bytes. Under the new lines the same exception comes out and the file still has its 40,000 bytes. With Png and a sound image, the same encoder call runs and WriteTo copies the whole buffer regardless of its position, so the file holds the complete PNG as before.

The folder is still created before encoding, so a failed save can leave a new empty folder, but no longer an empty image file. A failure during the final write, such as a full disk, can still damage the target. A test should save over a file with known bytes using an unsupported format, expect the exception and compare the bytes, then check that a valid save over a longer file leaves no old tail.

@@ -2,8 +2,9 @@
  * Encodes and decodes ImageTile images with ImageSharp in the single format fixed at construction:
  * Png, Jpeg or Bmp, and any other value throws. The async instance methods push the blocking
  * encode or decode onto the thread pool with Task.Run. Static helpers choose a format from a file
- * extension and write an image to disk, creating its folder first; the extension-based overload
- * goes through GetImageFormatForExtension and then the explicit-format overload.
+ * extension and write an image to disk, creating its folder first and opening the file only once
+ * encoding has succeeded; the extension-based overload goes through GetImageFormatForExtension
+ * and then the explicit-format overload.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -115,23 +116,29 @@
         if (directoryName != null)
             Directory.CreateDirectory(directoryName);
 
-        // FileMode.Create truncates an existing file, and the using block closes the stream even
-        // when encoding throws.
-        using (var fs = new FileStream(imageFileName, FileMode.Create))
+        // The image is encoded in memory first, so that an existing file stays as it was when
+        // encoding throws.
+        using (var buffer = new MemoryStream())
         {
             switch (imageFormat)
             {
                 case ImageFormat.Png:
-                    image.SaveAsPng(fs);
+                    image.SaveAsPng(buffer);
                     break;
                 case ImageFormat.Jpeg:
-                    image.SaveAsJpeg(fs);
+                    image.SaveAsJpeg(buffer);
                     break;
                 case ImageFormat.Bmp:
-                    image.SaveAsBmp(fs);
+                    image.SaveAsBmp(buffer);
                     break;
                 default:
                     throw new Exception($"Image format \"{imageFormat}\" not supported");
+            }
+
+            // FileMode.Create truncates an existing file, so it is opened only now.
+            using (var fs = new FileStream(imageFileName, FileMode.Create))
+            {
+                buffer.WriteTo(fs);
             }
         }
     }
